Looking up a low-terminal state by name only works with the exact upper-case text. A name like "grounded", "Floating" or " GROUNDED " from hand-edited settings or user input returns nothing. Lookup should ignore case and surrounding white space.

FindInSet walks Set and compares each entry's ToString(), which is the subclass Name ("GROUNDED" or "FLOATING"), with the argument using ==. That is an ordinal, case-sensitive comparison with no trimming. So "GROUNDED" finds Grounded, but "grounded", "Grounded" or "FLOATING " all fall through the loop and return null. A caller then probably treats the value as missing, even though the text plainly names one of the two states. The comment above the loop records this strictness, and so does the Name summary, which says FindInSet relies on the fixed upper-case word.

I want the lookup itself to be forgiving and the names to stay the same. Changing Name to mixed case would alter ToString output that other code probably displays or writes. Adding alias entries to Set would change Set.Count and the indexing that the static constructor sets up. A case-insensitive ordinal comparison against the trimmed input keeps Set, Name and ToString exactly as they are. The two names still differ when case is ignored, so no input can match both entries. Trimming needs a non-null string, so I return null up front for a null argument. That matches today's result for null, which never equalled either name.

Examples: "GROUNDED" returns Grounded both now and after the change. "grounded" returns null today and Grounded afterwards. " Floating " returns null today and Floating afterwards. "open" and null return null both before and after. Decode is unaffected: it still matches on Code and still throws ArgumentException for an unknown code. The comment inside FindInSet and the Name summary both describe the old exact-match rule, so both need rewording.

A test should keep the existing Assert.Same for "GROUNDED" and add these checks. "floating" and " Grounded " should return the shared Floating and Grounded instances, checked with Assert.Same so identity is covered. "open" and null should still give null.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Text used by ToString and therefore by FindInSet; each subclass returns a fixed
-        /// upper-case word.
+        /// upper-case word, which FindInSet matches without regard to case or surrounding
+        /// white space.
         /// </summary>
         public abstract string Name { get; }
 
@@ -77,11 +78,18 @@
         /// </summary>
         public static LowStateSwitch FindInSet(string value)
         {
-            // Matches the exact, case-sensitive Name text. For example, "GROUNDED" returns
-            // Grounded, while "grounded" or a null value returns null.
+            // Matches the Name text ignoring case and surrounding white space. For example,
+            // "GROUNDED", "grounded" and " Grounded " all return Grounded, while a null or
+            // unknown value returns null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
             for (int i = 0; i < Set.Count; i++)
             {
-                if (Set[i].ToString() == value)
+                if (string.Equals(Set[i].ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
                 {
                     return Set[i];
                 }
